Opening a map widget that costs items takes those items as soon as the progress bar starts. A player who closes the panel while the bar is filling has paid and gets nothing back. The cost should be taken only when the opening finishes, together with the drops or attribute changes, so leaving early is free. If the items are no longer there at that point, the player should see the usual shortage hint and return to the description, with nothing granted. The panel should also know its own stage rather than infer it from which container is showing.

The trouble starts in OnClickBtn. When the description is showing and the backpack covers the cost, it calls InitState_2 and then immediately calls BackpackModule.DeleteProp. For a row with a positive open_time, that means the items are gone at the very start of the bar. The reward comes only in InitState_3, which UpdateSlider reaches once the bar is full. Between those two moments the same button simply closes the panel.

Take a row that asks for 3 of item 200 with an open_time of 10, and a player who holds 5. Today the click leaves 2 in the backpack. If the player presses the button again after four seconds, the panel closes with 2 left, no drops, no attribute change and no used mark, because all of those belong to InitState_3. Under the new flow the same early exit leaves all 5. Letting the bar fill still ends with 2 plus the result, exactly as before.

Rows with an open_time of zero or less behave differently today. InitState_2 runs InitState_3 directly, so the result is applied first and the items are deleted afterwards. The same purchase therefore has two orders depending on one number in the row. I want a single order for both: check, show the result, take the cost, grant, then handle the used mark.

One way out is to refund the items when the panel closes during the bar. I don't like it. There are at least two ways out, the main button and the return button, and probably others such as the panel being removed when the scene changes. Each would need to remember the refund. Taking nothing until the end needs no cleanup on any exit, so it is correct even for the exits I don't know about.

Moving the payment to the end opens one new question: the backpack can in principle change while the bar runs. I have not checked whether anything else can spend items while this panel is up, so I treat it as possible. FinishOpening checks the cost once more. If it is no longer covered, it shows the same hint the click uses, text 191, and goes back to InitState_1, where the cost line is drawn afresh with the current count.

With three places asking whether the cost is covered, the rule should exist once. CanPayCost answers for the cost line, the click and the finish. The comparison stays what it is: today a shortage is need greater than num, so the payable case is num at or above need. Holding 3 of 3 passes, holding 2 of 3 fails. The line shown for 2 of 3 stays the red one, and 3 of 3 stays plain, because both texts differ only in the colour tag around the same string.

NeedsCost keeps the present reading of open_auxiliary_id in the click handler. A value of 0 is free and -1 only closes; anything else goes through the count check. The cost line is drawn only for positive IDs, and I leave that condition alone. A negative ID other than -1 looks like a data mistake, but deciding what it should mean is a separate matter, so it still goes through the same count check as today.

The stage itself deserves a proper record. At the moment the click handler and UpdateSlider both ask whether a container is active, and each InitState method repeats its own group of SetActive calls. Once the payment depends on being at the right stage, I would rather not have that answer live in the scene hierarchy. A small Stage enum with CurStage, written only by ShowStage, keeps the record and the visible containers in step. The icon follows the same rule as now: visible for the description and the bar, hidden for the result.

The None value covers the time before Init has picked a row. UpdateSlider does nothing then, and a press of the main button closes the panel instead of acting on a row nobody chose. The map panel adds this panel and calls Init on it right away, so in ordinary play this state should hardly matter, and Init keeps its signature.

The bar gets its own number for the same reason. UpdateSlider currently reads fillAmount back from the image to decide whether it is finished. OpenProgress holds that share instead and the image only displays it. With an open_time of 5, a frame of 0.1 seconds adds 0.02, as it does today, and the switch to the result still comes on the frame after the value reaches 1. Since FinishOpening always leaves the progress stage, whether it succeeds or falls back to the description, it cannot fire twice for one fill.

InitState_3 mixes drawing with granting: the attribute loop changes the hero while it is still building the text, and the drops are granted right after their rows are built. I keep the drawing there, but let it collect what it has shown: the drop list, and the indexes of attributes that have a definition. SettleResult then does everything that touches the player. The drop list has to be that same object, because AnalysisDrop probably rolls the drops, and a second call could grant something other than what is on screen.

Drawing before settling also helps with bad data. A drop entry with a field that lacks an equals sign throws during parsing. Today, for a timed widget, the cost is already gone by then. Afterwards the exception comes before DeleteProp, so nothing is taken or granted. ShowStage has already switched to the result at that point, so the next Update does not try again, and the player can close the panel. A null drop list still means no drops while the cost is taken, as it does now.

Inside SettleResult the cost goes first and the grant second. For a drop that contains the cost item, the totals agree either way: 5 held, 3 paid and 2 dropped gives 4 in both orders. If the backpack has some limit on space, paying first is the kinder order, and it matches what timed widgets already do. The renew_time check keeps its place as the last step, so an opening that falls back to the description never reaches the used mark.

The cases worth pinning down are these. Close during the bar and see the count unchanged and the widget unused. Let the bar fill and see the cost taken exactly once with the result. Use an open_time of 0 and see the same totals. Empty the backpack while the bar runs and see the hint, the description with a red count, and no grant. A free row with ID 0 should still open, and a row with ID -1 should still only close. For attributes, an ID without a definition must be skipped both in the text and in the change to the hero.

@@ -2,9 +2,10 @@
  * Runs a three-stage interaction for one map widget, driven by a part_respond_event_def row. Stage
  * 1 shows the description and any item cost. Stage 2 fills a progress bar over open_time seconds.
  * Stage 3 either grants drops or changes hero attributes, and can mark the widget as used. Init
- * selects the row and shows stage 1. The main button moves stage 1 to stage 2 once the cost is
- * paid, and otherwise closes the panel. Update drives the bar and moves to stage 3 when it is
- * full. Which child container is active is the only record of the current stage.
+ * selects the row and shows stage 1. The main button moves stage 1 to stage 2 when the cost can
+ * be met, shows a hint when it cannot, and closes the panel in the later stages. Update drives
+ * the bar and finishes the opening when it is full. The cost is taken only then, together with
+ * the result, so leaving during stage 2 is free. CurStage records the current stage.
  */
 using UnityEngine;
 using Data;
@@ -33,6 +34,27 @@
 
 
     private Image IconImage;
+
+    /// <summary>
+    /// Stages of one opening. None lasts until Init has picked a row.
+    /// </summary>
+    private enum Stage
+    {
+        None,
+        Describe,
+        Progress,
+        Result
+    }
+
+    /// <summary>
+    /// Current stage. Only ShowStage writes it, so it always matches the visible container.
+    /// </summary>
+    private Stage CurStage = Stage.None;
+
+    /// <summary>
+    /// Share of open_time that has passed in the progress stage. The opening is done at 1.
+    /// </summary>
+    private float OpenProgress;
 
 	/// <summary>
 	/// Row ID passed to Init and re-read by every stage method. Init must therefore run, after
@@ -73,12 +95,21 @@
         InitState_1();
     }
 
+    /// <summary>
+    /// Makes the given stage current and shows its container. The icon is hidden for the result.
+    /// </summary>
+    private void ShowStage(Stage stage)
+    {
+        CurStage = stage;
+        IconImage.gameObject.SetActive(stage != Stage.Result);
+        State_1_Trans.gameObject.SetActive(stage == Stage.Describe);
+        State_2_Trans.gameObject.SetActive(stage == Stage.Progress);
+        State_3_Trans.gameObject.SetActive(stage == Stage.Result);
+    }
+
     private void InitState_1()
     {
-        IconImage.gameObject.SetActive(true);
-        State_1_Trans.gameObject.SetActive(true);
-        State_2_Trans.gameObject.SetActive(false);
-        State_3_Trans.gameObject.SetActive(false);
+        ShowStage(Stage.Describe);
 
         CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
         State_1_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetDesc(item.desc_begin);
@@ -98,64 +129,91 @@
         {
             int num = BackpackModule.GetPropNum(item.open_auxiliary_type, item.open_auxiliary_id);
             int need = item.open_auxiliary_num;
-            if (need > num)
+            string cost = DescFormat.GetWorldStockDesc(218)
+                + PropModule.GetPropName(item.open_auxiliary_type, item.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + num + "/" + need + DescFormat.GetWorldStockDesc(50);
+            ConsumeText.text = CanPayCost(item) ? cost : "<color=#ab0e0e>" + cost + "</color>";
+        }
+        else
+        {
+            ConsumeText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whether the row asks for items. 0 means no cost, and -1 marks a widget that only closes.
+    /// </summary>
+    private bool NeedsCost(CSV.part_respond_event_def item)
+    {
+        return item.open_auxiliary_id != 0 && item.open_auxiliary_id != -1;
+    }
+
+    /// <summary>
+    /// Whether the backpack covers the cost right now. A row without a cost can always be paid.
+    /// </summary>
+    private bool CanPayCost(CSV.part_respond_event_def item)
+    {
+        return !NeedsCost(item)
+            || BackpackModule.GetPropNum(item.open_auxiliary_type, item.open_auxiliary_id) >= item.open_auxiliary_num;
+    }
+
+    private void InitState_2()
+    {
+        CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
+        // With open_time of zero or less, the progress stage is skipped and the opening finishes
+        // at once.
+        if (item.open_time > 0)
+        {
+            ShowStage(Stage.Progress);
+            OpenProgress = 0;
+            Btn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetDesc(item.button_process);
+            State_2_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetDesc(item.desc_process);
+            State_2_Trans.Find("Slider/Image").GetComponent<Image>().fillAmount = 0;
+
+            ConsumeText.text = string.Empty;
+        }
+        else
+        {
+            FinishOpening();
+        }
+    }
+
+    private void UpdateSlider()
+    {
+        if (CurStage == Stage.Progress)
+        {
+            CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
+            Image img = State_2_Trans.Find("Slider/Image").GetComponent<Image>();
+            if (OpenProgress < 1)
             {
-                ConsumeText.text = "<color=#ab0e0e>" + DescFormat.GetWorldStockDesc(218)
-                    + PropModule.GetPropName(item.open_auxiliary_type, item.open_auxiliary_id)+DescFormat.GetWorldStockDesc(49)+ num + "/" + need+DescFormat.GetWorldStockDesc(50)+"</color>";
+                // Each frame adds deltaTime divided by open_time. For example, open_time 5 adds
+                // 0.2 per second, so the bar fills in about five seconds.
+                OpenProgress += Time.deltaTime / (float)item.open_time;
+                img.fillAmount = OpenProgress;
             }
             else
             {
-                ConsumeText.text = DescFormat.GetWorldStockDesc(218)
-                    + PropModule.GetPropName(item.open_auxiliary_type, item.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + num + "/" + need +DescFormat.GetWorldStockDesc(50);
+                // FinishOpening always leaves the progress stage, so this branch runs only once
+                // per fill.
+                FinishOpening();
             }
         }
-        else
-        {
-            ConsumeText.text = string.Empty;
-        }
-    }
-
-    private void InitState_2()
-    {
-        IconImage.gameObject.SetActive(true);
-
-        State_1_Trans.gameObject.SetActive(false);
-        State_2_Trans.gameObject.SetActive(true);
-        State_3_Trans.gameObject.SetActive(false);
-        CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
-        // With open_time of zero or less, the progress stage is skipped and the results are shown
-        // at once.
-        if (item.open_time > 0)
-        {
-            Btn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetDesc(item.button_process);
-            State_2_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetDesc(item.desc_process);
-            State_2_Trans.Find("Slider/Image").GetComponent<Image>().fillAmount = 0;
-
-            ConsumeText.text = string.Empty;
-        }
-        else
+    }
+
+    /// <summary>
+    /// Ends the opening. Nothing has been taken so far, so the cost is checked again here. If the
+    /// items are gone, the panel returns to stage 1 without granting anything.
+    /// </summary>
+    private void FinishOpening()
+    {
+        CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
+        if (CanPayCost(item))
         {
             InitState_3();
         }
-    }
-
-    private void UpdateSlider()
-    {
-        if (State_2_Trans.gameObject.activeSelf)
-        {
-            CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
-            Image img = State_2_Trans.Find("Slider/Image").GetComponent<Image>();
-            if (img.fillAmount < 1)
-            {
-                // Each frame adds deltaTime divided by open_time. For example, open_time 5 adds
-                // 0.2 per second, so the bar fills in about five seconds.
-                img.fillAmount += Time.deltaTime / (float)item.open_time;
-            }
-            else
-            {
-                // InitState_3 hides State_2_Trans, so this branch runs only once per fill.
-                InitState_3();
-            }
+        else
+        {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+            InitState_1();
         }
     }
 
@@ -163,12 +221,13 @@
     {
         CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
 
-        IconImage.gameObject.SetActive(false);
+        ShowStage(Stage.Result);
         ConsumeText.text = string.Empty;
-        State_1_Trans.gameObject.SetActive(false);
-        State_2_Trans.gameObject.SetActive(false);
-        State_3_Trans.gameObject.SetActive(true);
         Btn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetDesc(item.button_end);
+        // The result is only drawn below. What was drawn is collected in these two lists, and
+        // SettleResult applies it at the end. attribs holds indexes into type_para4.
+        List<string> dropList = null;
+        List<int> attribs = new List<int>();
         if (item.type == 1)
         {
             State_3_Trans.Find("1").gameObject.SetActive(true);
@@ -178,7 +237,7 @@
             // Each drop entry holds three '|'-separated fields, and the text after the first '='
             // in each is parsed as type, ID and count. For example, "a=1|b=200|c=3" gives
             // CloneItem(1, 200, 3). A field without '=' makes the indexing throw.
-            List<string> dropList = DropModule.AnalysisDrop((int)item.type_para1);
+            dropList = DropModule.AnalysisDrop((int)item.type_para1);
             if (dropList != null)
             {
                 for (int i = 0; i < dropList.Count; i++)
@@ -189,9 +248,6 @@
                     int dropNum = int.Parse(dropStr[2].Split('=')[1]);
                     CloneItem(dropType, dropID, dropNum);
                 }
-                // The reward rows are built for display first, and then the whole list is granted
-                // to the player in one call.
-                DropModule.AddDropProp(dropList);
             }
         }
         else
@@ -215,11 +271,35 @@
                         if (str != string.Empty)
                             str += "\n";
                         str += DescFormat.GetDesc(info.attribute_name) + "<color=#ab0e0e>+" + item.type_para5[i] + "</color>";
-                        Hero.ChangeAttrib(item.type_para4[i], item.type_para5[i]);
+                        attribs.Add(i);
                     }
                 }
                 State_3_Trans.Find("2/Drop").GetComponent<Text>().text = str;
             }    
+        }
+
+        SettleResult(item, dropList, attribs);
+    }
+
+    /// <summary>
+    /// Takes the cost and grants the result that InitState_3 has drawn. It runs after the drawing,
+    /// so a malformed row throws before the player loses or gains anything.
+    /// </summary>
+    private void SettleResult(CSV.part_respond_event_def item, List<string> dropList, List<int> attribs)
+    {
+        if (NeedsCost(item))
+        {
+            BackpackModule.DeleteProp(item.open_auxiliary_type, item.open_auxiliary_id, item.open_auxiliary_num);
+        }
+        // The whole drop list is granted to the player in one call.
+        if (dropList != null)
+        {
+            DropModule.AddDropProp(dropList);
+        }
+        for (int i = 0; i < attribs.Count; i++)
+        {
+            int index = attribs[i];
+            Hero.ChangeAttrib(item.type_para4[index], item.type_para5[index]);
         }
 
         // Unless renew_time is -1, the widget entry for the hero's current map is marked used with
@@ -261,43 +341,21 @@
 
     public void OnClickBtn()
     {
-        if (State_1_Trans.gameObject.activeSelf)
-        {
-            CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
-            // An open_auxiliary_id of 0 means no cost and goes straight to stage 2, while -1 only
-            // closes the panel.
-            if (item.open_auxiliary_id != 0)
-            {
-                if (item.open_auxiliary_id == -1)
-                {
-                    LoadPanel.ClosePanel(this.name);
-                }
-                else
-                {
-                    int num = BackpackModule.GetPropNum(item.open_auxiliary_type, item.open_auxiliary_id);
-                    int need = item.open_auxiliary_num;
-                    if (need > num)
-                    {
-                        GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
-                    }
-                    else
-                    {
-                        // The items are deleted after the stage change. When open_time is zero or
-                        // less, that change has already run stage 3.
-                        InitState_2();
-						BackpackModule.DeleteProp (item.open_auxiliary_type, item.open_auxiliary_id, need);
-                    }
-                }
-            }
-            else
-            {
-                InitState_2();
-            }
-        }
-        else
-        {
-            // In stage 2 or stage 3 the same button just closes the panel.
+        CSV.part_respond_event_def item = CSV.part_respond_event_def.Get(WidgetID);
+        // Outside stage 1 the button just closes the panel, and so does an open_auxiliary_id of
+        // -1. Closing in stage 2 costs nothing, because the items are still in the backpack.
+        if (CurStage != Stage.Describe || item.open_auxiliary_id == -1)
+        {
             LoadPanel.ClosePanel(this.name);
+        }
+        else if (CanPayCost(item))
+        {
+            // The items are not taken here but in SettleResult, when the opening finishes.
+            InitState_2();
+        }
+        else
+        {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
         }
     }
 
